A series label's connector reaches its data point as a bare line with a round cap. On a crowded chart, where connectors cross or pass close to several points, it is hard to see which point a label belongs to. Chart authors should be able to choose an optional mark at the point end of the connector, either an open arrowhead or a cross tick, and set its size from 1 to 999 pixels, 6 by default. The mark should match the line's color and style, never outgrow a short connector, and be saved and copied with the label. Charts that do not ask for it must look and serialize as they do today.

The connector is built from one or two calls to LineStyle.CreateGraphicsCommand, each with LineCap.Round at both ends. With a zero MiddlePoint it is a single stroke from StartPoint to FinishPoint; otherwise it is two strokes meeting at MiddlePoint. Nothing distinguishes the end at the data point from the end at the text. Length, color and style can all be varied, but none of them says which end is the anchor, and that is the need here.

The cheapest idea is to swap the LineCap at the start for one of the anchor caps in System.Drawing.Drawing2D. I decide against it for two reasons. An anchor cap scales with the pen width, so at the default thickness of 1 it is tiny and there is no way to size it. The command also probably goes to more than one kind of renderer, and I would have to check that each of them honors anchor caps. Plain strokes already work wherever the connector itself does.

So the marks are made of the same strokes as the connector. An arrow is two lines running from the anchor to two side points, and a tick is one line between two side points. Both shapes come from one calculation: take the unit direction of the first segment, move along it by some depth, then step half the size to either side. For an arrow the depth equals the size, for a tick it is zero.

The choice is an enum property, LineMarker, with None, Arrow and Tick, next to an integer LineMarkerSize. A single boolean for an arrowhead would be smaller, but an arrow suits sparse charts while a tick stays quieter on dense ones, and a second boolean later would allow contradictory combinations. None is the default, so an existing chart builds exactly the strokes it builds now.

Take a horizontal connector from (100,50) to (110,50) with no middle point. The present lines add one stroke between those two points, and that is all. With LineMarker set to Arrow and the default size of 6, the same stroke is added first, then two more from (100,50) to (106,53) and from (100,50) to (106,47). With Tick there is one extra stroke, from (100,53) to (100,47).

A mark longer than its connector would run into the text. The size actually drawn is therefore the smaller of the requested size and the length of the first segment. For the same ten-pixel connector and a requested size of 20, the arrow uses 10, and its side points land at (110,55) and (110,45). The stored property keeps the value 20, so lengthening the connector later brings the full size back.

A connector with no length has no direction. Dividing by that length would give NaN coordinates, so the calculation reports failure when the length compares equal to zero, and no mark is drawn. Since the documented range for the line length starts at 0, this is an ordinary setting rather than a freak case. The segment can also collapse after rounding, which is why I measure the rounded points and not the raw ones.

On a broken connector the direction has to come from the start to the middle point, not to the finish. With a start at (0,0), a middle at (30,-40) and a size of 10, the first segment is 50 long and its direction is (0.6,-0.8). The arrow's side points are then (10,-5) and (2,-11), each five pixels from the axis of that segment. Aiming at the finish point instead would tilt the arrowhead off the line it sits on.

Antialiasing needs some care. Horizontal and vertical connectors go straight into the outer container, while slanted ones go under a LineAntialiasingGraphicsCommand. A tick is perpendicular to its segment, so it wants whatever the connector gets. An arrow's strokes are slanted even on a horizontal connector, so in that case they get an antialiasing command of their own, and on a slanted connector they join the one already there. The side points stay unrounded, because snapping them to whole pixels could make a small arrowhead lopsided.

The segment calls in the present code repeat the same normal and cap arguments three times, and the marks would add three more. I gather them into one small helper. The order and arguments of the existing strokes do not change: the first segment still goes to the lines container, and the second segment of a broken connector still goes to the outer one. The mark follows last, so it sits on top of the line.

The bounds calculation adds the line length to both dimensions. A mark never extends further along its segment than the segment itself, and its full width is at most that same length, so the existing allowance should cover it wherever the first segment is no longer than the line length. I leave the arithmetic alone and extend its comment to say why. Adding the mark size there would shrink diagrams for no visible gain.

The setters follow the pattern the class header describes: an equal value is ignored, and Changing and Changed surround a real change. LineMarkerSize rejects anything below 1 or above 999 before Changing is called, with an ArgumentException. Its text is a literal, since the existing localized message speaks of line length and would mislead here. Zero is refused because None already means no mark.

Persistence touches three spots. ShouldSerialize has to ask about both settings, otherwise a label whose only customization is an arrow could be taken for a default one and lost on save. The matching private methods return false at None and 6, so labels that never use the feature write nothing new. Assign copies both fields, which also serves PieSeriesLabel and PointSeriesLabel, since their own Assign calls the base. The two reset methods let the designer restore the defaults.

One limit I accept: the strokes use the label's LineStyle, so a dashed connector gets a dashed mark, and a small arrow may look broken. That is consistent with matching the line's style. Tests should pin the side points for the horizontal and broken examples above, the reduced size on a short connector, the absence of a mark at zero length, the rejection of 0 and 1000, a round trip through Assign, and an unchanged set of commands when LineMarker is None.

@@ -1,7 +1,8 @@
 /*
  * Base for series labels joined to their point by a connector line. It holds the line's
- * visibility, length (0 to 999, default 10), color and style, and builds the graphics commands
- * that draw the connector. The setters call Changing before and Changed after a real change and
+ * visibility, length (0 to 999, default 10), color and style, plus an optional marker at the
+ * line's point end with its size (1 to 999, default 6), and builds the graphics commands that
+ * draw the connector. The setters call Changing before and Changed after a real change and
  * ignore equal values. Static helpers turn a connector angle into the top-left corner of the
  * label's text box by quadrant. CalcEndPoint and CalcMaxBoundSize both use the line length, so the
  * label's bounds leave room for the connector.
@@ -17,6 +18,22 @@
 using DevExpress.XtraCharts.Localization;
 
 namespace DevExpress.XtraCharts {
+	/// <summary>
+	/// The mark drawn where a label's connector line meets its point. It is drawn only together
+	/// with the line.
+	/// </summary>
+	public enum SeriesLabelLineMarker {
+		None,
+		/// <summary>
+		/// An open arrowhead whose tip is the start of the connector.
+		/// </summary>
+		Arrow,
+		/// <summary>
+		/// A short stroke across the start of the connector.
+		/// </summary>
+		Tick
+	}
+
 	public abstract class ConnectorSeriesLabel : SimpleSeriesLabel {
 		/// <summary>
 		/// The default of 10 must match the check in ShouldSerializeLineLength.
@@ -29,6 +46,11 @@
 		/// </summary>
 		Color lineColor = Color.Empty;
 		LineStyle lineStyle;
+		SeriesLabelLineMarker lineMarker = SeriesLabelLineMarker.None;
+		/// <summary>
+		/// The default of 6 must match ShouldSerializeLineMarkerSize and ResetLineMarkerSize.
+		/// </summary>
+		int lineMarkerSize = 6;
 		
 		[
 		RefreshProperties(RefreshProperties.Repaint),
@@ -90,6 +112,42 @@
 		System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)
 		]
 		public LineStyle LineStyle { get { return lineStyle; } }
+
+		[
+		RefreshProperties(RefreshProperties.Repaint),
+		Category("Appearance"),
+		Description("Gets or sets the marker drawn where series labels' connection lines meet their points.")
+		]
+		public SeriesLabelLineMarker LineMarker {
+			get { return lineMarker; }
+			set {
+				if(value != lineMarker) {
+					Changing();
+					lineMarker = value;
+					Changed();
+				}
+			}
+		}
+
+		[
+		RefreshProperties(RefreshProperties.Repaint),
+		Category("Appearance"),
+		Description("Gets or sets the size of the marker drawn at the point end of series labels' connection lines.")
+		]
+		public int LineMarkerSize {
+			get { return lineMarkerSize; }
+			set {
+				if(value != lineMarkerSize) {
+					// Accepts 1 through 999; LineMarker, not a zero size, turns the marker off.
+					if (value < 1 || value >= 1000)
+						throw new ArgumentException(
+							"The line marker size should be greater than 0 and less than 1000.");
+					Changing();
+					lineMarkerSize = value;
+					Changed();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reports the sign of the angle's cosine and sine as compared with zero by
@@ -144,6 +202,8 @@
 		bool ShouldSerializeLineColor() { return !lineColor.IsEmpty; }
 		bool ShouldSerializeLineVisible() { return !lineVisible; }
 		bool ShouldSerializeLineLength() { return lineLength != 10; }
+		bool ShouldSerializeLineMarker() { return lineMarker != SeriesLabelLineMarker.None; }
+		bool ShouldSerializeLineMarkerSize() { return lineMarkerSize != 6; }
 
 		/// <summary>
 		/// The label is serialized if the base needs it or any connector setting differs from its
@@ -151,10 +211,13 @@
 		/// </summary>
 		protected internal override bool ShouldSerialize() {
 			return base.ShouldSerialize() || ShouldSerializeLineColor() ||
-				ShouldSerializeLineVisible() || ShouldSerializeLineLength() || lineStyle.ShouldSerialize();
+				ShouldSerializeLineVisible() || ShouldSerializeLineLength() || ShouldSerializeLineMarker() ||
+				ShouldSerializeLineMarkerSize() || lineStyle.ShouldSerialize();
 		}
 
 		void ResetLineColor() { LineColor = Color.Empty; }
+		void ResetLineMarker() { LineMarker = SeriesLabelLineMarker.None; }
+		void ResetLineMarkerSize() { LineMarkerSize = 6; }
 
 		/// <summary>
 		/// True for whole multiples of 90 degrees: π gives v = 2 and true, π/4 gives 0.5 and false.
@@ -165,6 +228,66 @@
 		}
 
 		/// <summary>
+		/// Finds the two side points of a marker at anchorPoint on the segment that leads to
+		/// segmentEnd. They lie half the size to either side of the segment: a full size along it
+		/// for an arrow, level with anchorPoint for a tick. The size is cut to the segment's
+		/// length. Returns false for a segment without length, which has no direction. Example: an
+		/// arrow of size 6 from (100,50) towards (110,50) gives (106,53) and (106,47).
+		/// </summary>
+		internal static bool CalcLineMarkerSides(DiagramPoint anchorPoint, DiagramPoint segmentEnd, int markerSize, bool isArrow,
+			out DiagramPoint firstSide, out DiagramPoint secondSide) {
+			firstSide = anchorPoint;
+			secondSide = anchorPoint;
+			double dx = segmentEnd.X - anchorPoint.X;
+			double dy = segmentEnd.Y - anchorPoint.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (MathUtils.CompareDoubles(length, 0) == 0)
+				return false;
+			dx /= length;
+			dy /= length;
+			double size = Math.Min(markerSize, length);
+			double halfWidth = size / 2;
+			double depth = isArrow ? size : 0;
+			double baseX = anchorPoint.X + dx * depth;
+			double baseY = anchorPoint.Y + dy * depth;
+			firstSide = new DiagramPoint(baseX - dy * halfWidth, baseY + dx * halfWidth, anchorPoint.Z);
+			secondSide = new DiagramPoint(baseX + dy * halfWidth, baseY - dx * halfWidth, anchorPoint.Z);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one stroke in the label's line style, either a connector segment or a marker part.
+		/// </summary>
+		void AddLineCommand(GraphicsCommand parentCommand, DiagramPoint start, DiagramPoint finish, Color color) {
+			parentCommand.AddChildCommand(LineStyle.CreateGraphicsCommand(start, finish,
+				new DiagramPoint(0, 0, 1), color, LineCap.Round, LineCap.Round));
+		}
+
+		void AddLineMarkerCommands(GraphicsCommand containerCommand, GraphicsCommand linesContainerCommand,
+			DiagramPoint anchorPoint, DiagramPoint segmentEnd, Color color) {
+			if (lineMarker == SeriesLabelLineMarker.None)
+				return;
+			bool isArrow = lineMarker == SeriesLabelLineMarker.Arrow;
+			DiagramPoint firstSide, secondSide;
+			if (!CalcLineMarkerSides(anchorPoint, segmentEnd, lineMarkerSize, isArrow, out firstSide, out secondSide))
+				return;
+			if (!isArrow) {
+				// A tick is perpendicular to the connector, so it needs antialiasing exactly when
+				// the connector does.
+				AddLineCommand(linesContainerCommand, firstSide, secondSide, color);
+				return;
+			}
+			// The arrow's strokes are slanted even when the connector is horizontal or vertical.
+			GraphicsCommand arrowCommand = linesContainerCommand;
+			if (object.ReferenceEquals(linesContainerCommand, containerCommand)) {
+				arrowCommand = new LineAntialiasingGraphicsCommand();
+				containerCommand.AddChildCommand(arrowCommand);
+			}
+			AddLineCommand(arrowCommand, anchorPoint, firstSide, color);
+			AddLineCommand(arrowCommand, anchorPoint, secondSide, color);
+		}
+
+		/// <summary>
 		/// The angle is in radians, and Y is subtracted so a positive sine moves up, matching the
 		/// placement helpers. Example: angle π/2 with length 10 from (0,0) ends near (0,-10); Z is
 		/// kept.
@@ -175,7 +298,8 @@
 
 		/// <summary>
 		/// Both dimensions grow by the line length because the connector may run horizontally or
-		/// vertically.
+		/// vertically. The line marker is never longer or wider than the segment it sits on, so
+		/// nothing is added for it.
 		/// </summary>
 		protected internal override SizeF CalcMaxBoundSize(SeriesLabelViewData viewData) {
 			SizeF result = base.CalcMaxBoundSize(viewData);
@@ -194,7 +318,7 @@
 			GraphicsCommand containerCommand = new ContainerGraphicsCommand();
 			GraphicsCommand linesContainerCommand;
 			// Horizontal and vertical connectors draw straight into the outer container; slanted
-			// ones go under an antialiasing command.
+			// ones go under an antialiasing command. AddLineMarkerCommands relies on this choice.
 			if (IsAngleNormal(MathUtils.Degree2Radian(MathUtils.NormalizeDegree(connectorViewData.Angle)))) {
 				linesContainerCommand = containerCommand;
 			}
@@ -204,16 +328,19 @@
 			}
 			// A MiddlePoint of zero means one straight segment. Otherwise a broken line runs start
 			// to middle to finish, and only its first segment is added under the antialiasing
-			// command. All points are rounded first.
+			// command. All connector points are rounded first.
+			DiagramPoint startPoint = DiagramPoint.Round(connectorViewData.StartPoint);
+			DiagramPoint finishPoint = DiagramPoint.Round(connectorViewData.FinishPoint);
+			// The marker takes its direction from the segment that touches the point.
+			DiagramPoint firstSegmentEnd = finishPoint;
 			if (connectorViewData.MiddlePoint == DiagramPoint.Zero) {
-				linesContainerCommand.AddChildCommand(LineStyle.CreateGraphicsCommand(DiagramPoint.Round(connectorViewData.StartPoint),
-					DiagramPoint.Round(connectorViewData.FinishPoint), new DiagramPoint(0, 0, 1), lineColor, LineCap.Round, LineCap.Round));
+				AddLineCommand(linesContainerCommand, startPoint, finishPoint, lineColor);
 			} else {
-				linesContainerCommand.AddChildCommand(LineStyle.CreateGraphicsCommand(DiagramPoint.Round(connectorViewData.StartPoint),
-					DiagramPoint.Round(connectorViewData.MiddlePoint), new DiagramPoint(0, 0, 1), lineColor, LineCap.Round, LineCap.Round));
-				containerCommand.AddChildCommand(LineStyle.CreateGraphicsCommand(DiagramPoint.Round(connectorViewData.MiddlePoint),
-					DiagramPoint.Round(connectorViewData.FinishPoint), new DiagramPoint(0, 0, 1), lineColor, LineCap.Round, LineCap.Round));
-			}
+				firstSegmentEnd = DiagramPoint.Round(connectorViewData.MiddlePoint);
+				AddLineCommand(linesContainerCommand, startPoint, firstSegmentEnd, lineColor);
+				AddLineCommand(containerCommand, firstSegmentEnd, finishPoint, lineColor);
+			}
+			AddLineMarkerCommands(containerCommand, linesContainerCommand, startPoint, firstSegmentEnd, lineColor);
 			return containerCommand;
 		}
 
@@ -227,6 +354,8 @@
 			lineLength = label.lineLength;
 			lineVisible = label.lineVisible;
 			lineColor = label.lineColor;
+			lineMarker = label.lineMarker;
+			lineMarkerSize = label.lineMarkerSize;
 			lineStyle.Assign(label.lineStyle);
 		}
 	}
